The trend text for each series says very little. A complete series that goes up and then down only gets "comprende aumenti e diminuzioni", with no hint of where it turns. A series with a single empty cell gets no trend at all, even when it has many values and the abscissas strictly increase.

The description should list, in source order, the stretches where the series rises, falls or holds steady, with their points, abscissas, values and change. Missing cells should be skipped rather than blocking the trend. Very long sequences of stretches should be summarised.

Today `Describe` always builds the opening lines: the count of available values, then the observed minimum and maximum through the `Point` local function. After that it decides whether a trend may be described. The gate refuses when there are fewer than two values, when `missing > 0`, or when `progression` is false. Otherwise it sets two flags, `hasRise` and `hasFall`, by comparing each element of `points` with the one before it, and it collapses them into one of four phrases. So the whole shape of a series becomes one bit of information per direction. For values 5, 8, 9, 4, 4, 7 on x = 1…6 the text only says "Nei punti misurati la serie comprende aumenti e diminuzioni." A reader learns nothing about where the rise ends, how long the dip lasts, or that the values repeat at points 4 and 5.

The missing-value rule is the second weakness. A single empty series cell leaves a null in `points`. `missing` is then positive, and the reason "la serie contiene dati mancanti" replaces the trend entirely. For a study with one skipped measurement in twenty rows, nothing is said about the trend of the nineteen real values. The flag loop has a real reason to refuse, since it walks `points` by position and would dereference nulls. That is a limit of the implementation, not of the data. The indices in `available` are already in row order, and the abscissas are strictly increasing whenever `progression` holds. So comparing each available value with the previous available value is well defined and honest about what was measured.

I want to replace the two flags with a list of phases. A phase is a maximal run of consecutive steps between available values that all go the same way: up, down or level. A small private record holds a kind (1, -1 or 0) and the row indices of its first and last value. `FindPhases` walks `available` once. For each step it computes the kind by comparing the two decimal `Number` values. If the last phase has the same kind, it extends that phase by moving its end with a `with` expression. Otherwise it opens a new phase that starts where the previous one ended. Neighbouring phases therefore share their boundary point, and that is how a turning point should read: "rises from point 1 to point 3, falls from point 3 to point 4".

The overall direction phrase stays. `hasRise` and `hasFall` are now read from the phases instead of the raw loop. For a complete series the steps are exactly the same comparisons as before, so the four phrases come out unchanged, and so does the sentence "Nei punti misurati la serie …". The phase listing is added after it. A single phase adds nothing the direction phrase has not already said, so the listing appears only when there are at least two phases.

I considered a smaller change that keeps the flags and just counts direction changes. A number like "cambia direzione 3 volte" is not much more useful than the current phrase and still hides where the changes happen. I also considered new fields on `StudyChartSeries` carrying structured phases. That type lives elsewhere. The report is also returned as-is by the Mac bridge inside an anonymous object and shown by the Windows dialog, so a new member would change the serialized shape that the other side probably relies on. Keeping everything inside the description string means both callers get the richer text with no change to their code or to what they receive structurally.

Each phase line reads "Fase n." followed by the kind, the point numbers (1-based, like `Point` uses), the abscissa range with the x label, and then the values. For a rise or fall I also give the change, computed as the difference of the two `Number` values. It is printed with the invariant culture and the dot replaced by a comma, matching how `ParseNumber` normalises readings, and a plus sign marks rises. A level phase has no meaningful change. It shows the start reading once, as "Valore stabile … , 4". The difference cannot overflow: `FitsDecimalReading` caps integer digits at 28, so every value is below 10²⁸ in magnitude, and their difference stays well below decimal's maximum. The change keeps the scale decimal subtraction produces, so 5,50 minus 2,50 shows as 3,00, just as readings keep the digits that were written.

A noisy series could produce hundreds of one-step phases, and a text-to-speech user or a reader of the dialog would drown in them. I cap the listing with a private constant of six phases and then add one closing line. That line is "Un’altra fase non elencata." when one phase is left over, and "Altre n fasi non elencate." otherwise, so the Italian agrees in number. The apostrophe follows the typographic one the file already uses in its messages.

With missing values, the gate now refuses only for fewer than two values or non-increasing abscissas. When `missing > 0` the text adds "Punti senza valore esclusi dal confronto: n." right after the direction sentence. That way nobody mistakes a rise from point 1 to point 3 for two measured steps. The "la serie contiene dati mancanti" reason disappears, because that case no longer stops the description. The comment above the gate and the worked example about 1, 2, 2 have to be rewritten to match. The note that "missing is zero on this path" becomes false and goes away.

Example one: values 4, empty, 6, 5 with x = 1, 2, 3, 4. The current text ends with "Andamento dei punti non descritto. la serie contiene dati mancanti." With the new lines `available` is 0, 2, 3, and the phases are a rise over rows 0–2 and a fall over rows 2–3. The text ends with "Nei punti misurati la serie comprende aumenti e diminuzioni.", then "Punti senza valore esclusi dal confronto: 1.", then "Fase 1. Aumento dal punto 1 al punto 3, X da 1 a 3, valori da 4 a 6, variazione +2." and "Fase 2. Diminuzione dal punto 3 al punto 4, X da 3 a 4, valori da 6 a 5, variazione -1." Here X stands for whatever the first header is.

Example two: a complete series 1, 2, 2 on x = 1, 2, 3. Both before and after, the direction reads "cresce o resta stabile". The new text adds two phases: an increase from point 1 to point 2 with change +1, and "Valore stabile dal punto 2 al punto 3, … , 2". A series 3, 3, 3 yields one level phase and keeps exactly today's output, "resta stabile", with nothing listed. A complete, strictly rising series likewise stays byte-for-byte as now.

Edge cases: two available values always give one phase, so no listing. Non-increasing abscissas still give "le ascisse non sono strettamente crescenti", because the phase order is meaningless when x repeats or goes back. The x-axis column can never be empty, since `ParseNumber` rejects it, so phase boundaries always have an abscissa reading. Readings that differ only in form, such as "2" and "2,0", compare equal by `Number` and fall into one level phase. That is why the level phase shows only the start reading.

The file header comment describes how `BuildTable` asks `Describe` for a summary. It should now mention the phase split, so a reader of the overview knows where the listing comes from. `StringBuilder` and `CultureInfo` are already imported for other uses, so nothing new is needed there.

Tests should pin several things. A complete monotone series keeps the old text exactly. A series with one missing cell now gets a trend, with the exclusion count. Phases share their boundary point, as in 1, 2, 3, 3, 1 giving points 1–3, 3–4 and 4–5. The change is signed and formatted with a comma. The cap lists six phases and then says how many remain, in both the singular and plural forms. Abscissas that are not strictly increasing still suppress the trend even with a complete series.

@@ -3,7 +3,8 @@
  * twelve series, and writes a plain description of each series. Both Read overloads reduce their
  * input to InputRow lists of a line number and cell strings, then hand them to BuildTable.
  * BuildTable treats the first row as headers, parses every data cell through ParseNumber and asks
- * Describe for each series' summary. For text input, DetectDelimiter fixes the delimiter from the
+ * Describe for each series' summary, which splits the trend into phases of rise, fall and stability
+ * through FindPhases and DescribePhase. For text input, DetectDelimiter fixes the delimiter from the
  * first non-blank line and SplitLine splits every line with it. Every rule violation throws
  * InvalidDataException with a message naming the row.
  */
@@ -28,6 +29,10 @@
     /// One x-axis column plus at most twelve series.
     /// </summary>
     private const int MaximumColumns = 13;
+    /// <summary>
+    /// Phases listed one by one in a series description; later phases are only counted.
+    /// </summary>
+    private const int MaximumListedPhases = 6;
 
     public static StudyChartReport Read(string source)
     {
@@ -148,25 +153,72 @@
             (available.Count(point => points[point]!.Number == points[index]!.Number) == 1 ? "." : $". Presente in {available.Count(point => points[point]!.Number == points[index]!.Number)} punti.");
         var text = $"{label}. Valori disponibili {available.Length} su {points.Length}.\n" +
             $"Minimo osservato {Point(first)}\nMassimo osservato {Point(last)}";
-        // The trend is described only when every row has a value, there are at least two, and x
-        // strictly increases.
-        if (available.Length < 2 || missing > 0 || !progression)
-        {
-            var reason = available.Length < 2 ? "servono almeno due valori" : missing > 0 ? "la serie contiene dati mancanti" : "le ascisse non sono strettamente crescenti";
+        // The trend is described when there are at least two values and x strictly increases.
+        // Missing values are skipped: consecutive available values are compared across the gap.
+        if (available.Length < 2 || !progression)
+        {
+            var reason = available.Length < 2 ? "servono almeno due valori" : "le ascisse non sono strettamente crescenti";
             return text + $"\nAndamento dei punti non descritto. {reason}.";
         }
-        var hasRise = false;
-        var hasFall = false;
-        // missing is zero on this path, so every element of points is non-null.
-        for (var index = 1; index < points.Length; index++)
-        {
-            hasRise |= points[index]!.Number > points[index - 1]!.Number;
-            hasFall |= points[index]!.Number < points[index - 1]!.Number;
-        }
-        // For 1, 2, 2 only hasRise is set and the series "cresce o resta stabile"; for 1, 2, 1
-        // both flags are set.
+        var phases = FindPhases(available, points);
+        var hasRise = phases.Any(phase => phase.Kind > 0);
+        var hasFall = phases.Any(phase => phase.Kind < 0);
+        // For 1, 2, 2 the phases are a rise and a stable step, only hasRise is set and the series
+        // "cresce o resta stabile"; for 1, 2, 1 both flags are set.
         var direction = hasRise && hasFall ? "comprende aumenti e diminuzioni" : hasRise ? "cresce o resta stabile" : hasFall ? "diminuisce o resta stabile" : "resta stabile";
-        return text + $"\nNei punti misurati la serie {direction}.";
+        var builder = new StringBuilder(text);
+        builder.Append($"\nNei punti misurati la serie {direction}.");
+        if (missing > 0) builder.Append($"\nPunti senza valore esclusi dal confronto: {missing}.");
+        // A single phase is already stated by the direction; longer sequences are listed in
+        // source order, up to MaximumListedPhases, and the remaining phases are only counted.
+        if (phases.Count > 1)
+        {
+            for (var index = 0; index < Math.Min(phases.Count, MaximumListedPhases); index++)
+                builder.Append($"\nFase {index + 1}. {DescribePhase(phases[index], xLabel, x, points)}.");
+            var unlisted = phases.Count - MaximumListedPhases;
+            if (unlisted == 1) builder.Append("\nUn’altra fase non elencata.");
+            else if (unlisted > 1) builder.Append($"\nAltre {unlisted} fasi non elencate.");
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Groups the steps between consecutive available values into phases of rise, fall or
+    /// stability; for values 1, 2, 3, 3, 1 the phases are points 1–3 rising, 3–4 stable and 4–5
+    /// falling. Neighbouring phases share their boundary point.
+    /// </summary>
+    private static List<Phase> FindPhases(int[] available, Value?[] points)
+    {
+        var phases = new List<Phase>();
+        for (var step = 1; step < available.Length; step++)
+        {
+            var previous = points[available[step - 1]]!.Number;
+            var current = points[available[step]]!.Number;
+            // Kind is 1 for a rise, -1 for a fall and 0 when the value stays the same.
+            var kind = current > previous ? 1 : current < previous ? -1 : 0;
+            // A step in the same direction as the last phase extends it; any other step opens a
+            // new phase that starts where the previous one ended.
+            if (phases.Count > 0 && phases[^1].Kind == kind)
+                phases[^1] = phases[^1] with { End = available[step] };
+            else
+                phases.Add(new(kind, available[step - 1], available[step]));
+        }
+        return phases;
+    }
+
+    /// <summary>
+    /// Names the points, the abscissas and the values of a phase; rises and falls also give the
+    /// signed change with a comma as the decimal mark, a stable phase gives its value once.
+    /// </summary>
+    private static string DescribePhase(Phase phase, string xLabel, Value[] x, Value?[] points)
+    {
+        var start = points[phase.Start]!;
+        var end = points[phase.End]!;
+        var span = $"dal punto {phase.Start + 1} al punto {phase.End + 1}, {xLabel} da {x[phase.Start].Reading} a {x[phase.End].Reading}";
+        if (phase.Kind == 0) return $"Valore stabile {span}, {start.Reading}";
+        // Every value is below 10^28 in magnitude, so the difference stays within decimal range.
+        var change = (end.Number - start.Number).ToString(CultureInfo.InvariantCulture).Replace('.', ',');
+        return $"{(phase.Kind > 0 ? "Aumento" : "Diminuzione")} {span}, valori da {start.Reading} a {end.Reading}, variazione {(phase.Kind > 0 ? "+" : "")}{change}";
     }
 
     private static Value ParseNumber(string value, int line, string label)
@@ -287,4 +339,9 @@
     /// Reading is the display text; Number is the parsed value used for comparisons.
     /// </summary>
     private sealed record Value(string Reading, decimal Number);
+    /// <summary>
+    /// Kind is 1 for a rise, -1 for a fall and 0 for a stable phase; Start and End are the row
+    /// indices of its first and last value.
+    /// </summary>
+    private sealed record Phase(int Kind, int Start, int End);
 }
